The analysis export skips shell areas and their rigid diaphragms. The handler keeps a cache for areas and another for diaphragms, and it has a routine that records a diaphragm per master node. Nothing ever fills either cache, so the .mgt dump lists nodes, parts and bars but no areas or diaphragms. Slabs and walls are missing from the transfer.

Export should collect the analysis areas of every part. It should record their rigid diaphragms and write both to the dump after the bars. Each diaphragm should point to its master node by the same label number the node lines use. A repeated collection in the same process must not carry areas or diaphragms over from an earlier model.

Today the collection pass walks `analysisModel.AnalysisParts` twice. `GetParts` caches each part. `GetBarsAndAreas` rewinds the enumerator and caches every bar of every part. Despite its name, `GetBarsAndAreas` never looks at areas, so the `areas` dictionary stays empty. `GetRigidDiaphragms(AnalysisArea area)` already knows how to record a diaphragm: a valid master, at least one slave, and the first area per master wins. Nothing calls it, so `rigidDiaphragms` also stays empty. `TransferData` writes only nodes, parts, bars and the members reached through bars. A model made mostly of slabs therefore comes out with its plate elements missing.

The natural place to fill these caches is the loop that already exists in `GetBarsAndAreas`. It has each `AnalysisPart` in hand and has already been rewound. Next to the bar loop I walk `part.AnalysisAreas` and store each area by its ID, then pass it to `GetRigidDiaphragms`. That routine keeps its own rules about when a diaphragm counts. I use a `ContainsKey` guard rather than a bare `Add` for areas. An area reached twice should not abort the whole export, and the existing diaphragm and load collectors follow the same first-entry-wins rule. Bars keep their bare `Add`, because changing how bars behave is not part of this task.

I considered a separate `GetAreas` method with its own pass over `AnalysisParts`. That would mean a third walk and another `Reset`. The method name already promises areas, so filling them in the same pass is the least surprising choice.

Because the class is static and the caches live for the whole process, `CollectData` must clear `areas` and `rigidDiaphragms` along with the other caches. Otherwise a second Export, or the collection `GetResults` runs, would keep stale areas. Worse, because `GetRigidDiaphragms` keeps the first diaphragm per master, an old diaphragm would silently shadow a new one for the same master node. The class summary names `areas` and `rigidDiaphragms` as uncleared, so that comment has to change. After this change only `members` and `loadGroups` remain uncleared. The `CollectData` summary also gains a note that areas and their diaphragms are read with the bars.

For the dump, I append area and diaphragm lines after the bar and member lines, still inside the try so the writer is closed on failure. Earlier lines keep their text and order. Area lines follow the existing "x id:" style and carry the area ID. A diaphragm line names its master by the node's label number, which is what the node and member lines already use for nodes. I look the master ID up in `nodes`, which `GetNodes` fills before `GetBarsAndAreas` runs. If the lookup fails, the line shows -1, the same sentinel `TransferData` uses for an unknown bar end node. The slave count comes straight from `SlaveNodeIDs.Count`, which the file already reads. This relies on `Identifier` comparing by value as a dictionary key, which the existing `nodes` cache probably already depends on.

Take a model with one slab part holding one area whose diaphragm has master node ID 12, labelled 5, and three slaves. Today the .mgt file holds the node, part and bar lines and nothing for the slab. With the change the same lines come first, followed by "area id:" and the area's ID, then "rigid diaphragm master:5 slaves 3". If a second slab area shares master 12, it adds its own area line, but the diaphragm line appears once, with the first area's slave count. If an area has no diaphragm, or its diaphragm has zero slaves, only the area line appears.

Callers notice only the extra lines in the exported file. Export, OpenApplication and CloseApplication keep their signatures, and the test sequence still compiles and runs the same path. `GetResults` now also fills `areas` during its collection, but it only iterates `members`, so its queries do not change.

A test should export a model with a plate and check three things: one area line per area, one diaphragm line per distinct master carrying the master's label number and slave count, and both sets of lines after the bar lines. A second export in the same process should produce the same counts rather than accumulating.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// All state is static, so every caller shares one set of caches keyed by Identifier.
-    /// CollectData clears and refills most of them, but members, areas, rigidDiaphragms and
-    /// loadGroups are not cleared there.
+    /// CollectData clears and refills most of them, but members and loadGroups are not cleared
+    /// there.
     /// </summary>
     public sealed class DataHandler
     {
@@ -178,13 +178,16 @@
 
         /// <summary>
         /// Nodes and parts are read before bars, and load groups before loads and combinations. The
-        /// caches cleared here are refilled by the Get methods below.
+        /// caches cleared here are refilled by the Get methods below. Areas and their rigid
+        /// diaphragms are read together with the bars.
         /// </summary>
         private static void CollectData()
         {
             nodes.Clear();
             parts.Clear();
             bars.Clear();
+            areas.Clear();
+            rigidDiaphragms.Clear();
             nodeLoads.Clear();
             barLoads.Clear();
             areaLoads.Clear();
@@ -258,6 +261,15 @@
                     // A bar ID repeated across parts makes Add throw.
                     bars.Add(bar.ID, bar);
                 }
+                foreach (AnalysisArea area in part.AnalysisAreas)
+                {
+                    // An area reached twice keeps its first entry.
+                    if (!areas.ContainsKey(area.ID))
+                    {
+                        areas.Add(area.ID, area);
+                    }
+                    GetRigidDiaphragms(area);
+                }
             }
         }
         
@@ -608,6 +620,23 @@
                     }
                     
                 }
+                foreach (AnalysisArea area in areas.Values)
+                {
+                    sw.WriteLine("area id:" + area.ID);
+                }
+                foreach (KeyValuePair<Identifier, AnalysisRigidDiaphragm> diaphragm in rigidDiaphragms)
+                {
+                    // The master is written by its node label, or -1 if the node was not
+                    // collected.
+                    int masterNode = -1;
+                    AnalysisNode master;
+                    if (nodes.TryGetValue(diaphragm.Key, out master))
+                    {
+                        masterNode = master.Label.Number;
+                    }
+                    sw.WriteLine("rigid diaphragm master:" + masterNode +
+                        " slaves " + diaphragm.Value.SlaveNodeIDs.Count);
+                }
             }
             finally
             {
